A team member row cannot safely be given a second member. Once it has shown the signed-in player, it treats every later member as the player: wrong name and number fields, no online status, and a blue background that never goes away. A kick confirmation left open acts on whoever the row holds when it is accepted. Make a row always reflect its current member, and make a kick hit the member it was asked about. Changing Number on a filled row should update its text and close any open delete control. Avatar loading stays as it is.

The method that fills the row already expects to run more than once on the same object. Its own comment says it hides any delete control left visible from an earlier member, and it calls DisableDeleteButtons for that reason. The rest of the row does not live up to that expectation. Several pieces of state are only ever moved in one direction, so what the row shows depends on its history as well as on its current Origin.

The root of it is isPlayer. The present code sets it to true when the member id, compared as text, equals GetActualId, and nothing in that method ever sets it back to false. Two later decisions in the method read that flag, so one stale value spreads into the choice of name field, the choice of number field and the online status.

Suppose GetActualId returns "17" and a row with Number 3 first receives member 17, then member 42 with a different name. On the second assignment the comparison "42" == "17" is false, but isPlayer is still true from the first. With the "my" fields present, member 42's name goes into myNameText, the plain fields are hidden, and lastOnlineMain and statusImage are switched off. With the result assigned directly, isPlayer becomes false, the plain pair is shown, myNameText and myNumberText are hidden, and member 42 gets a status.

Fixing the flag alone is not enough. The branch for other members hides the two "my" objects but never activates numberText or memberNameText, which the player branch had hidden. With a correct flag and that branch unchanged, member 42 would have no visible name or number at all. The status block has the same gap: it deactivates both objects for the player and never activates them for anyone else. So I want visibility written for both outcomes each time, using isPlayer and its negation.

One consequence needs a look in the prefabs. If some layout deliberately ships with numberText, memberNameText, lastOnlineMain or statusImage inactive, those objects now become active for members other than the player. That is probably not the intent of any layout, since the code fills those texts for exactly these members, but it is worth checking. Where either "my" field is missing, the plain fields are still left alone and simply receive their text, as they do now.

The background is the second one-way state. SetCurrentPlayerSettings assigns blueBack when there is a current team and the id matches, and does nothing otherwise. UIMyTeamViewTab calls it with each member's id, so a reused row that receives member 42 after the player hears about the new id and still stays blue. The row has to remember the sprite it had before, because only the blue one is available as a field here.

I considered a new serialized sprite for the plain background, but every existing prefab would then need that slot filled, and an empty slot would blank the row. Remembering back.sprite at the moment of highlighting needs no asset work. I keep a separate isHighlighted flag instead of testing the remembered sprite for null, since an Image may legitimately have no sprite. The flag also stops a second highlight from storing blueBack as if it were the plain background.

It also matters when the highlight is dropped. A list that does not call SetCurrentPlayerSettings would otherwise depend on someone else to clear it, so filling the row with another member clears it too. I do not clear it when the new member is again the player: a caller that merely refreshes the player's own row keeps the blue background it has today. A row that was never highlighted returns early and never touches back, so a layout without that image is not affected by the clearing.

Number has a comparable weakness in time. Its comment says it must be assigned before Origin, because the text is written only at that point. A row that moves from position 3 to position 2 keeps displaying 3 until somebody assigns its member again. Both UIMyTeamViewTab and UITeamItemInfoPopup set Number to i + 1, and that keeps working, because the value is still stored first and written when the member arrives.

Once the row is filled, a different Number goes straight to whichever number text is in use. I guard that with isFilled, so that setting Number on a fresh row touches no UI object, just as now. The position also decides which delete control is suitable, as OnContentButtonClick probably still picks it from Number, so a control opened under the old position is closed when the position changes. Setting the same value again does nothing, which keeps a harmless repeat from closing a control the user has just opened.

The kick confirmation is the case with real consequences. The popup callback reads Origin when the player accepts, not when the question is asked. If the popup opens for member 42 and the row is given member 58 before the answer, accepting passes member 58 to KickTeamMember. Taking the member into a local before the popup opens makes the callback hold on to 42. Declining still does nothing, and the three texts are untouched.

An alternative to all of this is to forbid reuse and have the lists destroy and create rows. That would leave these traps in place for the next caller and contradict the existing comment about an earlier member. Another is a general reset method that restores everything before each fill, but it would need to know the initial state of every object and could easily fall behind the fill code. Writing both outcomes where the decision is made is shorter and harder to get out of step.

The avatar is deliberately left alone. The header says UITeamMembersScroll loads it when the row comes into view, and clearing the image here could leave it empty if the scroll does not load it again for the same row. Whether that scroll notices a changed member still has to be checked, but it belongs there. The elapsed-time calculation and the online and offline sprites also stay as they are; I only move the status block into a method of its own, so that the player's row can leave early without skipping anything added to the fill later.

A test should pin down the sequence player, then other member, then player, checking the active state of both field pairs, the status objects and the background at each step. It should repeat the sequence with the "my" fields unassigned and expect the plain texts every time. It should change Number from 3 to 2 on a filled row and expect the visible text to read 2 with both delete controls inactive. Finally, it should open the kick confirmation for one member, assign another, accept, and expect the first one to be kicked.

@@ -4,6 +4,8 @@
  * switches to the separate "my" number and name fields. The row exposes Aid, Fb and Avatar so
  * UITeamMembersScroll can load its avatar when it comes into view. Clicking the row lets a team
  * creator reveal a delete control, which asks for confirmation before kicking the member.
+ * A row can be given another member at any time: its texts, status and background then follow
+ * the new member. Only the avatar is left to whoever loads it.
  */
 using System;
 using TMPro;
@@ -50,6 +52,13 @@
 		[SerializeField]
 		protected Sprite blueBack;
 
+		/// <summary>
+		/// Background the row had before it turned blue, kept so that it can be put back.
+		/// </summary>
+		private Sprite plainBack;
+
+		private bool isHighlighted;
+
 		[SerializeField]
 		protected GameObject lastOnlineMain;
 
@@ -80,10 +89,42 @@
 		private bool isPlayer;
 
 		/// <summary>
-		/// Has to be assigned before Origin, because OnOriginSet writes it into the text at that
-		/// point.
-		/// </summary>
-		public int Number { get; set; }
+		/// True once a member has been shown; until then a new Number is only stored.
+		/// </summary>
+		private bool isFilled;
+
+		private int number;
+
+		/// <summary>
+		/// Position of the row in its list. It may be assigned before Origin, which then shows it,
+		/// or changed later, when the text follows at once and an open delete control closes.
+		/// </summary>
+		public int Number
+		{
+			get
+			{
+				return number;
+			}
+			set
+			{
+				bool changed = number != value;
+				number = value;
+				if (isFilled && changed)
+				{
+					// An open delete control was picked for the old position.
+					DisableDeleteButtons();
+					ShowNumber();
+				}
+			}
+		}
+
+		private bool UsesMyFields
+		{
+			get
+			{
+				return isPlayer && (bool)myNameText && (bool)myNumberText;
+			}
+		}
 
 		public string Fb
 		{
@@ -115,51 +156,46 @@
 			int id = Origin.Id;
 			// The numeric member id is compared as text with the player id string returned by the
 			// game server.
-			if (id.ToString() == GameServer.Instance.GetActualId)
-			{
-				isPlayer = true;
-			}
+			// Assigned for every member, so that the mark of an earlier one does not stay.
+			isPlayer = id.ToString() == GameServer.Instance.GetActualId;
 			// Hides any delete control left visible from an earlier member.
 			DisableDeleteButtons();
+			if (!isPlayer)
+			{
+				SetHighlighted(false);
+			}
 			teamsController = GameController.Instance.TeamsController;
 			// The "my" fields are optional. If either is missing, every row, the player's
 			// included, uses the plain number and name fields.
 			if ((bool)myNameText && (bool)myNumberText)
 			{
-				if (isPlayer)
-				{
-					myNumberText.gameObject.SetActive(true);
-					myNameText.gameObject.SetActive(true);
-					numberText.gameObject.SetActive(false);
-					memberNameText.gameObject.SetActive(false);
-					myNumberText.text = Number.ToString();
-					myNameText.text = Origin.Name;
-				}
-				else
-				{
-					myNumberText.gameObject.SetActive(false);
-					myNameText.gameObject.SetActive(false);
-					numberText.text = Number.ToString();
-					memberNameText.text = Origin.Name;
-				}
-			}
-			else
-			{
-				numberText.text = Number.ToString();
-				memberNameText.text = Origin.Name;
-			}
+				myNumberText.gameObject.SetActive(isPlayer);
+				myNameText.gameObject.SetActive(isPlayer);
+				numberText.gameObject.SetActive(!isPlayer);
+				memberNameText.gameObject.SetActive(!isPlayer);
+			}
+			TMP_Text nameField = UsesMyFields ? myNameText : memberNameText;
+			nameField.text = Origin.Name;
+			ShowNumber();
+			isFilled = true;
 			levelText.text = Origin.Level.ToString();
 			teamHelpsText.text = Origin.TeamHelps.ToString();
 			leaderIcon.gameObject.SetActive(Origin.TeamStatus == "1");
+			ShowOnlineStatus();
+		}
+
+		private void ShowOnlineStatus()
+		{
 			// Status is updated only when all three status objects are assigned.
 			if ((bool)lastOnlineMain && (bool)lastOnlineText && (bool)statusImage)
 			{
+				lastOnlineMain.SetActive(!isPlayer);
+				statusImage.gameObject.SetActive(!isPlayer);
 				if (isPlayer)
 				{
-					lastOnlineMain.SetActive(false);
-					statusImage.gameObject.SetActive(false);
-				}
-				else if (!Origin.Online)
+					return;
+				}
+				if (!Origin.Online)
 				{
 					// Elapsed time is server time minus LastOnline divided by 1000. For example,
 					// server time 1,000,000 and LastOnline 999,400,000 give 1,000,000 − 999,400 =
@@ -202,13 +238,15 @@
 		public virtual void OnDeleteButonClick()
 		{
 			TeamsController teamsController = GameController.Instance.TeamsController;
+			// Held here because the row may be given another member before the player answers.
+			TeamMemberItem member = Origin;
 			UIServicePopup window = UIMainController.Instance.GetWindow<UIServicePopup>(teamsController.ServiceTeamPopupId);
 			window.OpenPopup(delegate(PopupCallbackParameters popupParams)
 			{
 				// The member is kicked only after the player accepts; declining changes nothing.
 				if (popupParams.CallbackType == PopupCallbackType.Accepted)
 				{
-					teamsController.KickTeamMember(Origin);
+					teamsController.KickTeamMember(member);
 				}
 			}, Language.Get("Teams.AskKickMember", "Journal"), Language.Get("Teams.AskKickMemberAccept", "Journal"), Language.Get("Teams.AskKickMemberDeny", "Journal"));
 		}
@@ -216,11 +254,28 @@
 		public virtual void SetCurrentPlayerSettings(int id)
 		{
 			// Gives the blue background only while the player has a current team and id matches
-			// the actual player id.
-			if (teamsController.CurrentTeam != null && string.Equals(id.ToString(), GameServer.Instance.GetActualId))
-			{
-				back.sprite = blueBack;
-			}
+			// the actual player id. Otherwise a row that was blue gets its plain background back.
+			SetHighlighted(teamsController.CurrentTeam != null && string.Equals(id.ToString(), GameServer.Instance.GetActualId));
+		}
+
+		private void SetHighlighted(bool highlighted)
+		{
+			if (isHighlighted == highlighted)
+			{
+				return;
+			}
+			if (highlighted)
+			{
+				plainBack = back.sprite;
+			}
+			back.sprite = highlighted ? blueBack : plainBack;
+			isHighlighted = highlighted;
+		}
+
+		private void ShowNumber()
+		{
+			TMP_Text numberField = UsesMyFields ? myNumberText : numberText;
+			numberField.text = Number.ToString();
 		}
 
 		public void DisableDeleteButtons()
